While the coin mining box is open, the coin count and the fill bar stay frozen at the numbers from the last server answer, even though the box keeps mining. A player who leaves the panel open sees a stale amount.

Make both move forward on their own as coins are mined between answers, without extra requests and never past the box's capacity. The shown amount should not run ahead of what the server is likely to grant, so during a boost it may lag. Each new server answer replaces the estimate, and claiming keeps following server data only.

The coin text is written in one place, inside UpdateAllUI, from currentState.currentCoins, and the slider is tweened there to currentState.FillRatio. Both are plain reads of the stored snapshot. Update runs every frame, but it only calls UpdateTimerAndStatus and UpdateBoostTimer, and going by their names and the file's opening comment these handle the status countdown and the boost window. So the two figures a player watches most stand still until another state arrives.

The snapshot already carries enough to do better. It has the coin count, the cap, the hourly rate and the seconds until the next coin, and receivedAtRealtime records when it arrived. The opening comment describes the countdowns as running locally from that snapshot, so a local coin estimate belongs to the same scheme and is not a new idea for this view.

The obvious alternative is to poll by calling Refresh on a timer. I reject it because it costs a request for every step of a number that can be computed here, and a reload probably also puts the panel in a loading state for a moment. The estimate needs no network at all, and the next real answer corrects whatever error it has gathered.

I keep the estimate separate from currentState. Writing guessed coins into the snapshot would blur what the server said with what the client assumes, and the claim button probably reads that same object. Instead I remember how many estimated coins are on screen in shownMinedCoins, and ShowCoins adds that number to the snapshot only while drawing. ShowCoins does not touch the claim button, so a ticking counter can neither enable it nor make it pulse. UpdateClaimButton is still called from UpdateAllUI just as it is now.

The timing works as follows. The first new coin is due secondsToNextCoin after arrival, and later coins follow at 3600 divided by rateCoinsPerHour. If the server sends zero or less for the wait, I treat the first coin as a full interval away. Otherwise an answer with a zero wait would show one extra coin immediately, which the server has not confirmed.

The boost is the awkward part. The rate label shows effectiveRateCoinsPerHour when boostExtraRate is positive, and it is tempting to tick at that rate. But a boost can end while the panel is open, and from then on the boosted rate would count too many coins. Showing a player more than a claim pays out is worse than showing slightly less, so I count at the base rate throughout. During a boost the counter therefore climbs more slowly than the label suggests, and the next answer closes the gap. Splitting the elapsed time at the boost's end would be more exact, but it means working out the boost window a second time for a figure that is replaced anyway.

Take a snapshot with 5 coins, a cap of 100, a rate of 360 per hour, 10 seconds to the next coin and a fill ratio of 0.05. Today, 35 seconds after arrival, the text still reads 5 and the bar still rests at 0.05. With the estimate, an interval is 10 seconds and the first coin lands at 10, so 25 seconds have passed since then. That makes one coin plus two more, the text reads 8, and the bar heads for about 0.08. At 9 seconds nothing has moved, because the first coin is not due yet.

Near the top the cap matters. With 98 coins out of 100 and the same rate and wait, 35 seconds would also give three coins, but only two fit, so the text stops at 100. A box flagged isFull, one with no room left, or one with a rate of zero or less gets an estimate of zero. That last check also keeps the division by the rate safe. Coins are only ever added when there is room, so dividing by the cap for the bar is only reached when the cap exceeds the current count.

For the bar I start from FillRatio and add the share of the new coins, clamped to one, rather than recomputing the ratio from the counts. FillRatio probably is coins over cap, but that still has to be checked, and building on it means a fresh snapshot with no estimated coins produces exactly the target it has today. The range setup, the 0.30 second duration, the easing and the target move over unchanged, so anything that stops this component's tweens by target still reaches the slider.

Update compares the fresh estimate with shownMinedCoins and redraws only when it differs, so the text is not rebuilt and a new slider tween is not started on every frame. At very high rates a tween can start before the previous one finishes. The newer one ends last and at the newer value, so the bar still settles correctly, and I see no need for extra bookkeeping there. When a state is applied, UpdateAllUI draws with zero estimated coins, which resets the remembered number and shows the server's count as it is.

Nothing public changes. A daily rewards test fetches this component from the mining coin panel with GetComponent, and that keeps working because the class and its serialized fields stay as they are. No scene needs new wiring either, since the feature uses the coin text and slider that are already assigned and skips whichever is missing.

Tests should pin the moments around the steps: no coin just before the wait ends, one right after it, and another one interval later. They should also cover the stop at the cap, a zero wait that does not add a coin at once, a zero rate that leaves the count alone, and a boosted snapshot that ticks at the base rate. A last case applies a second snapshot after the estimate has moved and expects its own count on screen, even when that is lower.

@@ -3,8 +3,10 @@
  * the box state through CoinMiningApi. ApplyState then stores that state with the realtime it
  * arrived and fills the texts, slider and claim button. Each frame, Update counts down the wait to
  * the next coin and any boost window locally from that snapshot, and calls Refresh once when the
- * wait reaches zero. A claim click posts to the server and applies the returned state; a positive
- * claimed amount also shows a timed message, raises OnCoinsClaimed and plays currency effects.
+ * wait reaches zero. It also advances the shown coins and the slider by an estimate of what was
+ * mined since the snapshot. A claim click posts to the server and applies the returned state; a
+ * positive claimed amount also shows a timed message, raises OnCoinsClaimed and plays currency
+ * effects.
  * Tweens are targeted at this component so OnDisable can stop them together while cancelling
  * requests.
  */
@@ -59,6 +61,12 @@
     private float receivedAtRealtime;
 
     /// <summary>
+    /// Estimated coins currently shown on top of the snapshot's count; 0 right after a state is
+    /// applied.
+    /// </summary>
+    private long shownMinedCoins;
+
+    /// <summary>
     /// Created in OnEnable, cancelled and disposed in OnDisable, and recreated by Refresh when
     /// missing or cancelled; its token is passed to loads and claims.
     /// </summary>
@@ -145,6 +153,7 @@
         if (currentState == null)
             return;
 
+        UpdateLiveCoins();
         UpdateTimerAndStatus();
         UpdateBoostTimer();
     }
@@ -333,10 +342,8 @@
             return;
 
         // سکه‌ها
-        if (coinsText != null)
-        {
-            coinsText.text = currentState.currentCoins.ToString("N0");
-        }
+        // A fresh snapshot is shown as it is, without estimated coins.
+        ShowCoins(0);
 
         // سقف
         if (capacityText != null)
@@ -350,19 +357,6 @@
             // The effective rate is shown only when a boost adds extra rate; otherwise the base
             // hourly rate is shown.
             rateText.text = currentState.boostExtraRate > 0 ? $"+{currentState.effectiveRateCoinsPerHour:N0}" : $"+{currentState.rateCoinsPerHour:N0}";
-        }
-
-        // نوار پر شدن
-        if (fillSlider != null)
-        {
-            // The range is forced to 0..1 so FillRatio maps straight onto the slider, which tweens
-            // to it over 0.3 seconds.
-            fillSlider.minValue = 0f;
-            fillSlider.maxValue = 1f;
-            fillSlider
-                .DOValue(currentState.FillRatio, 0.30f)
-                .SetEase(Ease.OutQuad)
-                .SetTarget(this);
         }
 
         // دکمه
@@ -534,6 +528,71 @@
     }
 
     /// <summary>
+    /// Advances the shown coins between snapshots, redrawing only when the estimate changes.
+    /// </summary>
+    private void UpdateLiveCoins()
+    {
+        long minedCoins = EstimateMinedCoins();
+
+        if (minedCoins != shownMinedCoins)
+            ShowCoins(minedCoins);
+    }
+
+    /// <summary>
+    /// Shows the snapshot's coins plus the given newly mined ones in the text and the slider.
+    /// </summary>
+    private void ShowCoins(long minedCoins)
+    {
+        shownMinedCoins = minedCoins;
+
+        if (coinsText != null)
+            coinsText.text = (currentState.currentCoins + minedCoins).ToString("N0");
+
+        if (fillSlider == null)
+            return;
+
+        float fillRatio = currentState.FillRatio;
+        if (minedCoins > 0)
+            fillRatio = Mathf.Clamp01(fillRatio + minedCoins / (float)currentState.cap);
+
+        // The range is forced to 0..1 so the ratio maps straight onto the slider, which tweens to
+        // it over 0.3 seconds.
+        fillSlider.minValue = 0f;
+        fillSlider.maxValue = 1f;
+        fillSlider
+            .DOValue(fillRatio, 0.30f)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(this);
+    }
+
+    /// <summary>
+    /// Estimates the coins mined since the snapshot arrived, limited to the room left in the box.
+    /// It counts at the base rate even during a boost, so a boost that ends is never over-counted.
+    /// </summary>
+    private long EstimateMinedCoins()
+    {
+        long room = (long)(currentState.cap - currentState.currentCoins);
+
+        if (currentState.isFull || room <= 0 || currentState.rateCoinsPerHour <= 0)
+            return 0;
+
+        double secondsPerCoin = 3600.0 / currentState.rateCoinsPerHour;
+
+        // Without a positive wait from the server, the first coin is a full interval away.
+        double firstCoinAt = currentState.secondsToNextCoin > 0
+            ? currentState.secondsToNextCoin
+            : secondsPerCoin;
+
+        double sinceFirstCoin =
+            Time.realtimeSinceStartup - receivedAtRealtime - firstCoinAt;
+
+        if (sinceFirstCoin < 0)
+            return 0;
+
+        return Math.Min(room, 1 + (long)(sinceFirstCoin / secondsPerCoin));
+    }
+
+    /// <summary>
     /// Formats as mm:ss, or hh:mm:ss from one hour up. For example, 3725 gives 01:02:05, 65 gives
     /// 01:05, and negative values become 00:00.
     /// </summary>
